The match game tests only try one wrong answer: A2 is dragged onto the Saucer with a fixed seed, and that is all. Nothing checks that A3 is turned away the same way. Nothing checks that a wrong drag leaves the drawn number, the plate and the answer sprites alone. Nothing shows that a round which has refused a wrong answer can still be won with A1. StartRound also promises that the answers reach their slots, but only one test checks this. The wrong-answer path should be covered for both wrong answers, right through to a finished round.

The wrong-answer case is covered by a single fact, WrongAnswerGoesBackAndTheRoundWaits. It seeds the generator with 11, plays StartRound and drags A2 onto the Saucer. It then checks that "play A2: bubbleMove" is the last line in seen and that A2 is back at Slot2. After three seconds it checks that gSaucerState is still 1 and that no "play Say" line appeared. That is a good check for one answer, but the round offers two wrong answers, and A3 is never dragged anywhere in the file. If the game handled A3 differently, for example by sending it to the wrong slot or latching it, no test would notice.

The test's name also says that the round waits, yet it only shows that nothing happens. Waiting is only useful if the round can still be won afterwards. No test drags A1 after a wrong answer, so a game that ends or locks the round on the first wrong drag would pass all four tests.

The test also never checks that a wrong drag leaves the round's content alone. The drawn number is in CS_GlobalMatchGame.gNumber, the question shows on HowManyPlate as "plate" + n, and the three answers carry number sprites. A wrong answer that caused a redraw or a reshuffle of the answer sprites would go unseen. That would break the rule stated in WholeRoundThroughToTheNextOne that A1 carries "number" + n.

StartRound's comment says the extra second lets the answers reach their slots. Only WholeRoundThroughToTheNextOne checks this, with its loop of AssertAt("A" + a, "Slot" + a). The other three tests drag answers straight after StartRound and trust that promise without checking it.

I take this in three parts. First, I move the slot loop into a small helper, AssertAnswersInSlots, and call it at the end of StartRound, so every round checks it before the test takes over. The call in WholeRoundThroughToTheNextOne becomes a call to the same helper. It still runs at the same point, after the HelpButton and GA button clicks, so that test loses no check. It now checks the slots both before and after the clicks.

Second, I turn the wrong-answer fact into a theory over the wrong answer's index, with InlineData for 2 and 3. The body builds the answer name from the index. It expects "play " + answer + ": bubbleMove" as the last line and checks the answer against "Slot" + wrong. Every check the A2 version made stays for the A2 case. After the three-second wait it now also checks three more things. gNumber must still hold the value read before the drag. HowManyPlate must still show "plate" + n, where the first test expects exactly that sprite. The three answer sprites must match a snapshot taken before the drag, and all three answers must sit in their slots again. A second helper, AnswerSprites, collects the sprite names of A1 to A3 in order, so the snapshot and the later check read them the same way.

Third, I add a fact, RightAnswerStillCountsAfterBothWrongOnes. It uses the same seed, drags A2 and then A3 onto the Saucer, and checks that each reports bubbleMove and that A1 has not latched. It then drags A1. From that point it expects what the whole-round test expects after a right answer: "play A1: bubbleLatch" and Say<n> at HowmanyLocation. After n + 1.5 seconds it expects the Item lines for 1 to n, gGameState at 2 and the Saucer at SaucerDestination. It is a little stricter about speech. Across the whole test the only "play Say" line must be "play Say" + n + ": howMany" + n. So the wrong drags spoke nothing, and the right one spoke exactly the number.

Why a theory and not a second copy of the fact? The two wrong answers follow the same rule, and only the name and slot differ. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is pulled in. The test keeps its old name; only its signature changes. Other files probably do not refer to test method names, so this is safe.

I keep seed 11 and do not look for a seed per case. The wrong-answer checks do not depend on which number is drawn. They rest on the file's own premise that A1 always carries the right number and A2 and A3 never do. The same premise lets the new fact take A1 as the winning answer without knowing n in advance.

I also keep the other tests' setup as it is. EveryNumberCountsThroughAllItsItems calls StartRound ten times without a seed and then overwrites gNumber. The new slot check in StartRound runs on each of those ten rounds. That is a real extra check, since every Load starts a fresh round whose answers must also arrive.

There are a few edge cases. In the theory, seen probably still holds lines from StartRound, including earlier bubbleMove lines for A1 (the whole-round test counts two of them by the end). That is why the check stays on seen.Last() and not on a count. In the new fact, the two wrong drags happen back to back, before any wait. This is a fair test: a player can drop A3 straight after A2 bounces back, and the slot check in the theory shows that a wrong answer is back in place by the time the next drag could start. The speech check in the new fact looks at all of seen. This depends on seen starting empty for each test, which it probably does, since xunit builds a new class instance per fact.

As examples, take the A3 case of the theory. Today nothing runs for it. Afterwards it expects "play A3: bubbleMove" as the last line, A3 within 0.01 of Slot3, gSaucerState 1 after three seconds, no Say line, and unchanged number, plate and sprites. For the A2 case, the old checks on "play A2: bubbleMove" and Slot2 run as before, and the new ones follow. In the new fact, if seed 11 draws n = 4, the only Say line must be "play Say4: howMany4". After 5.5 seconds the Item lines must be exactly Item4_1 to Item4_4, with gGameState at 2.

Finally, the file header describes what the tests check, so I add a sentence to it. Wrong answers are tried with both A2 and A3. A round that has turned them away must still be won by A1. StartRound checks that the answers reached their slots. The comment inside StartRound already says the extra second is for the slots; I reword it to say that the slots are now also checked there.

@@ -3,7 +3,9 @@
  * CS_GlobalMatchGame.gNumber, and one of the answers A1 to A3 is dragged onto the Saucer.
  * Random.InitState fixes the draw in some tests, while others overwrite gNumber after StartRound
  * to choose the round. The checks read gGameState, gSaucerState, gCountNumber, positions and the
- * lines in seen.
+ * lines in seen. Wrong answers are tried with both A2 and A3: each must go back to its slot without
+ * changing the number, the plate or the answers, and a round that has turned them away must still
+ * be won by A1. StartRound checks that all three answers reached their slots.
  */
 using System.Linq;
 using StandIn;
@@ -19,6 +21,16 @@
 		Assert.True(Vector3.Distance(Find(name).transform.position, Find(place).transform.position) < 0.01f, name + " is not at " + place);
 	}
 
+	static void AssertAnswersInSlots()
+	{
+		for (int a = 1; a <= 3; a++) AssertAt("A" + a, "Slot" + a);
+	}
+
+	static string[] AnswerSprites()
+	{
+		return Enumerable.Range(1, 3).Select(a => SpriteOf("A" + a)).ToArray();
+	}
+
 	// Plays up to the question: the buggy leaves, a number is drawn and the answers reach their slots.
 	void StartRound()
 	{
@@ -28,9 +40,10 @@
 		Assert.Contains("trigger HelpPlate: trigger_hide", seen);
 		Host.Wait(1.4f);
 		// gGameState is expected at 0 1.4 s after the click; the further second, 2.4 s in all,
-		// lets the answers reach their slots.
+		// lets the answers reach their slots, which is checked before the round is handed over.
 		Assert.Equal(0, CS_GlobalMatchGame.gGameState);
 		Host.Wait(1f);
+		AssertAnswersInSlots();
 	}
 
 	[Fact]
@@ -47,7 +60,7 @@
 		Host.Click(Find("GA2Button"));
 		Assert.Equal(new[] { "play HelpButton: matchHelp", "play Globals: answerA1", "play Globals: answerA2" }, seen.Skip(seen.Count - 3));
 		AssertAt("Saucer", "SaucerDestination");
-		for (int a = 1; a <= 3; a++) AssertAt("A" + a, "Slot" + a);
+		AssertAnswersInSlots();
 		// The test expects A1 to carry number<n> and the other two not to, which is why dragging
 		// A1 counts as the right answer.
 		Assert.Equal("number" + n, SpriteOf("A1"));
@@ -84,19 +97,52 @@
 		Assert.All(Enumerable.Range(1, 10), k => Assert.False(Find("Item10_" + k).GetComponent<SpriteRenderer>().enabled, "Item10_" + k + " is shown"));
 	}
 
-	[Fact]
-	public void WrongAnswerGoesBackAndTheRoundWaits()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WrongAnswerGoesBackAndTheRoundWaits(int wrong)
 	{
 		Random.InitState(11);
 		StartRound();
-		Host.Drag(Find("A2"), Find("Saucer"));
-		// The wrong answer's bubbleMove must be the last reported line, A2 must be back in Slot2,
-		// gSaucerState must stay at 1, and no number may be spoken.
-		Assert.Equal("play A2: bubbleMove", seen.Last());
-		AssertAt("A2", "Slot2");
+		string answer = "A" + wrong;
+		int n = CS_GlobalMatchGame.gNumber;
+		string[] sprites = AnswerSprites();
+		Host.Drag(Find(answer), Find("Saucer"));
+		// The wrong answer's bubbleMove must be the last reported line, the answer must be back in its
+		// own slot, gSaucerState must stay at 1, and no number may be spoken.
+		Assert.Equal("play " + answer + ": bubbleMove", seen.Last());
+		AssertAt(answer, "Slot" + wrong);
 		Host.Wait(3f);
 		Assert.Equal(1, CS_GlobalMatchGame.gSaucerState);
 		Assert.DoesNotContain(seen, l => l.StartsWith("play Say"));
+		// The round is left as it was: the same number on the plate, the same answers in their slots.
+		Assert.Equal(n, CS_GlobalMatchGame.gNumber);
+		Assert.Equal("plate" + n, SpriteOf("HowManyPlate"));
+		Assert.Equal(sprites, AnswerSprites());
+		AssertAnswersInSlots();
+	}
+
+	[Fact]
+	public void RightAnswerStillCountsAfterBothWrongOnes()
+	{
+		Random.InitState(11);
+		StartRound();
+		int n = CS_GlobalMatchGame.gNumber;
+		Host.Drag(Find("A2"), Find("Saucer"));
+		Host.Drag(Find("A3"), Find("Saucer"));
+		Assert.Contains("play A2: bubbleMove", seen);
+		Assert.Contains("play A3: bubbleMove", seen);
+		Assert.DoesNotContain("play A1: bubbleLatch", seen);
+
+		// After both wrong answers A1 must still latch, and the only number spoken is n.
+		Host.Drag(Find("A1"), Find("Saucer"));
+		Assert.Contains("play A1: bubbleLatch", seen);
+		Assert.Equal(new[] { "play Say" + n + ": howMany" + n }, seen.Where(l => l.StartsWith("play Say")));
+		AssertAt("Say" + n, "HowmanyLocation");
+		Host.Wait(n + 1.5f);
+		Assert.Equal(Enumerable.Range(1, n).Select(k => "show Item" + n + "_" + k), seen.Where(l => l.StartsWith("show Item")));
+		Assert.Equal(2, CS_GlobalMatchGame.gGameState);
+		AssertAt("Saucer", "SaucerDestination");
 	}
 
 	[Fact]
